Playback starts on the first queued bytes and resumes the same way after every gap. When frames arrive unevenly, the buffer runs at almost nothing, so each late frame becomes another audible hole. Whoever creates the playback buffer should be able to ask for a number of frames to collect before audio starts, and again after each shortfall or clear. Until then reads give full-length silence, which still counts as underflow. Existing construction must behave exactly as it does today, and an amount that is negative or above the buffer's capacity must be rejected.

Today Read takes Math.Min(count, _count) and copies that much, whatever the queue depth. Nothing separates a queue that has just begun to fill from one that is comfortably ahead. The first frame to arrive is played at once, and if the next one is slightly late, the read after it finds nothing and pads with silence. After that gap the same thing happens again, because playback resumes on the first bytes and never builds up any margin.

Capacity does not help. It limits how much can pile up before the oldest bytes are discarded, but it does not make the reader wait for anything. What is missing is a lower mark: a depth the queue must reach before audio flows. Since Read already decides how much is copied and already pads the rest, the decision belongs there, under the same lock that guards _head and _count.

I want a state, not a plain comparison on every read. If Read simply refused whenever _count was below the mark, a healthy stream would be cut off as soon as normal draining took it under, and the margin would never be usable. So a _priming flag starts true, goes false once _count reaches _prebufferBytes, and goes true again only when a read comes up short or the buffer is cleared. Draining the queue exactly to zero is not a shortfall, because the request was met in full; the next read, if it finds nothing, is the one that starts the waiting again.

Take a mark of three frames, which is 5760 bytes, and reads of 1920 bytes. One frame is queued after a gap. The present lines copy all 1920 bytes, and if nothing arrives before the next read, that one yields 960 silent samples. With the new lines, 1920 is below 5760, so bytesRead is 0, the frame stays queued and 960 silent samples are counted now. Once two more frames arrive, 5760 meets the mark, the flag clears, and the following reads have up to three frames to live on while a late frame catches up.

The default has to be invisible. The session code constructs this class with only a capacity, so the new constructor parameter is optional and defaults to zero. With a mark of zero the test _count >= _prebufferBytes always holds, so the flag is cleared at the top of every read and bytesRead is again Math.Min(count, _count). With 960 bytes queued and 1920 requested, both the present and the new lines copy 960 bytes and tally 480 silent samples.

A mark above the capacity could never be reached, and playback would stay silent for good, so the constructor rejects it, along with negative values. I put those checks after the buffer is allocated, so that a bad capacity on its own still fails the way it does now. A mark equal to the capacity is legal, since a full queue satisfies it. Clear empties the queue, so it should also set the flag; otherwise the first frame after a clear would play without any margin.

Some consequences are worth accepting openly. Silence played while waiting goes into _underflowSamples, because that counter measures silence handed to the output and startup silence is counted there already; the playback underflow figure the session exposes will therefore rise more once someone turns this on. A short burst that never reaches the mark stays queued until more audio arrives or Clear is called. Also, if a single read asks for more than the mark, it can come up short straight after release, so the mark should be at least as large as the output's usual request.

Tests should pin the release at exactly the mark and one frame below it, continued playback while the queue falls under the mark, a return to waiting after a short read but not after an exact drain, waiting again after Clear, the underflow tally during the wait, both rejected ranges, and unchanged results when only a capacity is given.

@@ -2,9 +2,10 @@
  * Holds 48 kHz, 16-bit mono PCM in a fixed-size circular byte buffer that other code fills in
  * 960-sample frames and NAudio drains through Read. AddFrame writes samples as little-endian byte
  * pairs after the current data. When the buffer is full, it discards the oldest bytes instead of
- * blocking. Read always fills the whole requested range and pads any shortfall with silence. Both
- * paths share _head and _count under one lock, and two counters record dropped frames and silent
- * samples.
+ * blocking. Read always fills the whole requested range and pads any shortfall with silence. An
+ * optional prebuffer makes Read hold queued audio back, at the start and after every shortfall,
+ * until enough frames have collected. Both paths share _head and _count under one lock, which also
+ * guards _priming, and two counters record dropped frames and silent samples.
  */
 using NAudio.Wave;
 
@@ -24,10 +25,28 @@
     private int _count;
     private long _droppedFrames;
     private long _underflowSamples;
+    /// <summary>
+    /// Bytes that must be queued before playback starts or resumes. Zero turns prebuffering off.
+    /// </summary>
+    private readonly int _prebufferBytes;
+    /// <summary>
+    /// True while Read waits for the prebuffer to fill and plays only silence.
+    /// </summary>
+    private bool _priming = true;
 
-    public BoundedPcmWaveProvider(int frameCapacity)
+    /// <param name="frameCapacity">Number of frames the buffer can hold.</param>
+    /// <param name="prebufferFrames">
+    /// Number of frames to collect before playback starts, and again after each shortfall or clear.
+    /// It should cover at least one read of the output device.
+    /// </param>
+    public BoundedPcmWaveProvider(int frameCapacity, int prebufferFrames = 0)
     {
         _buffer = new byte[checked(frameCapacity * FrameBytes)];
+
+        // A prebuffer larger than the buffer could never fill, and playback would stay silent.
+        ArgumentOutOfRangeException.ThrowIfNegative(prebufferFrames);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(prebufferFrames, frameCapacity);
+        _prebufferBytes = prebufferFrames * FrameBytes;
         WaveFormat = new WaveFormat(48000, 16, 1);
     }
 
@@ -88,7 +107,14 @@
 
         lock (_sync)
         {
-            int bytesRead = Math.Min(count, _count);
+            // The level matters only while priming. Once playback runs, the queue may fall below it
+            // without being cut off. With no prebuffer the test always passes.
+            if (_priming && _count >= _prebufferBytes)
+            {
+                _priming = false;
+            }
+
+            int bytesRead = _priming ? 0 : Math.Min(count, _count);
             // The copy splits at the array end: with head 18000 in a 19200-byte buffer and 1920
             // bytes to read, 1200 bytes come from the end and 720 from the start.
             int firstChunk = Math.Min(bytesRead, _buffer.Length - _head);
@@ -97,10 +123,16 @@
             _head = (_head + bytesRead) % _buffer.Length;
             _count -= bytesRead;
 
-            // Any bytes not covered by queued data are zeroed as silence and tallied in whole
-            // samples. The full count is always returned, so the caller never sees a short read.
+            // Any bytes not copied above are zeroed as silence and tallied in whole samples, also
+            // while priming. The full count is always returned, so the caller never sees a short read.
             buffer.AsSpan(offset + bytesRead, count - bytesRead).Clear();
             Interlocked.Add(ref _underflowSamples, (count - bytesRead) / sizeof(short));
+
+            // After a shortfall the prebuffer has to fill again before playback resumes.
+            if (bytesRead < count)
+            {
+                _priming = true;
+            }
         }
 
         return count;
@@ -113,6 +145,7 @@
             Array.Clear(_buffer);
             _head = 0;
             _count = 0;
+            _priming = true;
         }
     }
 }
